Device statistics only count enters and clicks for the device as a whole. Each event names its target, but nothing says how often one particular target was entered or clicked, or how long a hand stayed on it, so anyone judging which targets get attention has to replay the event records and pair them up. We want session totals per target, covering enter count, click count and time hovered, with both hands combined. They should be readable for a single target and for all targets seen so far. The existing events and counters must not change.

ProcessTargets turns the difference between two target lists into events, and next to each event it raises a pair of counters such as _enterCount and _allEnterCount. Those counters are plain numbers for the whole device statistics object. The only place a target's identity survives is the interaction data that SetTargetDetails fills in and AddInteraction files under Time.time. So the question of which target drew the most attention has no direct answer.

Hover time is the weakest spot. An "enter" and an "exit" entry are filed separately, and nothing in the loops joins them. A reader would have to match them by target and by hand and subtract the two time keys. A target that is still hovered has no exit at all, so the reader would also need a special case for that. The information passes through this method every frame, so this is the cheapest place to sum it.

I keep one small object per target, TargetTotals, holding enterCount, clickCount and hoverTime, in a dictionary keyed by the target. The statistics class calls ProcessTargets once for the left device and once for the right, so a single dictionary naturally combines both hands. I keep session totals only. The interval counters are presumably reset somewhere outside this method, and an interval version of the totals would need a matching reset there. The "all" prefix on the new names follows the session counters.

For hover time I considered remembering the enter time of each target and subtracting on exit. That needs a store per hand, because both hands can be on the same target, and it yields nothing until the exit happens. Adding Time.deltaTime for every entry of previousTargets needs no extra state: a target in that list was hovered when the previous frame was processed, so the time since then belongs to it. The sum also stays current while the hand is still on the target.

The addition sits ahead of the check for whether the target is gone, so the exit frame counts as well. That makes a visit add up to the exit time minus the enter time, which are the same moments AddInteraction uses for its keys. It rests on the method running every frame with the previous frame's list. If the caller skips frames, the skipped time is probably lost from the total, which I accept for a figure about active tracking.

Take a target A that is entered at time 10.0 with frames 0.1 apart, is still hovered at 10.1 and 10.2, and is gone at 10.3. Today that gives an "enter" entry, an "exit" entry and one more on each enter and exit counter, and no duration anywhere. With the totals, the same entries and counters appear, and A also has enterCount 1 and a hoverTime that goes 0.1, 0.2, 0.3 over the three later frames, within float rounding. The enter frame itself adds nothing, because A is not yet in previousTargets.

Now take a press of the action button while A and B are both hovered. Today it writes two "click" entries and raises _clickCount and _allClickCount by one each. That stays exactly so, and A and B each gain one on their own clickCount. The per-target clicks can therefore sum to more than _allClickCount. This follows from each hovered target getting its own entry, but it could surprise someone, so the comment above that branch has to say which counters rise once per press and which rise per target.

A dictionary rejects a null key, while a list search does not mind a null element. If a null ever turns up in a target list, the new summing must not turn a frame that works today into an exception, so AddToTotals ignores a null target, and GetTargetTotals answers null for one. For a target no hand has touched, the lookup also gives null rather than a zeroed object, which keeps reading from creating entries. If a list held the same target twice, its hover time and clicks would be added twice, just as the loops already file two entries for it.

The totals are offered in two ways, a lookup for one target and an enumeration of all of them. The setters are internal, so code in other assemblies can read but not alter the figures. The returned object is the live one and keeps counting, and enumerating while tracking adds a new target would fail as with any dictionary, so a reader should finish its loop before the next frame's processing. The dictionary holds its targets for as long as the statistics object lives, which is what a session total needs.

A test should pin the A example: one enter, hover time equal to the gap between the enter and exit keys within a small tolerance, and a total that already grows before the exit. It should cover two hands on one target at once, where enterCount is 2 and the seconds add up from both, and the press on two targets, checking that _allClickCount still moves by one. A null element in the list and a lookup for an untouched target complete it.

@@ -2,7 +2,8 @@
  * Compares a device's current targets with the previous frame's list and records enter, exit,
  * click and miss-click events, each with a counter for the interval and one for the session. Each
  * event is written into the shared interactionData by SetTargetDetails and then filed by
- * AddInteraction under the current time.
+ * AddInteraction under the current time. Enters, clicks and hover time are also summed per target
+ * over the session, both hands together.
  */
 using System.Collections.Generic;
 using ZALRAZO.Unity.XR;
@@ -16,6 +17,19 @@
     /// </summary>
     public partial class DeviceStatistics
     {
+        /// <summary>
+        /// Session totals of one target, both hands together.
+        /// </summary>
+        public class TargetTotals
+        {
+            public int enterCount { get; internal set; }
+            public int clickCount { get; internal set; }
+            // In seconds. Two hands on the target at once both add their time.
+            public float hoverTime { get; internal set; }
+        }
+
+        readonly Dictionary<ITargetInteractive, TargetTotals> _allTargetTotals = new Dictionary<ITargetInteractive, TargetTotals>();
+
         void ProcessTargets(IUserDevice device, ref List<ITargetInteractive> previousTargets, ref TargetInteractionData interactionData)
         {
             // A null list counts as no targets, so every previous target is then recorded as an
@@ -30,11 +44,15 @@
                     AddInteraction(interactionData);
                     _enterCount++;
                     _allEnterCount++;
+                    AddToTotals(currentTargets[i], enters: 1);
                 }
             }
 
             for (int i = 0; i < previousTargets.Count; i++)
             {
+                // The exit frame counts too, so a visit adds up to its exit time minus its enter
+                // time.
+                AddToTotals(previousTargets[i], hoverTime: Time.deltaTime);
                 if (!currentTargets.Contains(previousTargets[i]))
                 {
                     SetTargetDetails(ref interactionData, "exit", previousTargets[i], device);
@@ -46,14 +64,16 @@
 
             if (device.input != null && device.input.buttonDown.Contains(ButtonID.Action))
             {
-                // With targets, each hovered target gets its own click entry, but the counters
-                // rise only once per press: two targets give two entries and _clickCount + 1.
+                // With targets, each hovered target gets its own click entry and its own click in
+                // the per-target totals, but the overall counters rise only once per press: two
+                // targets give two entries and _clickCount + 1.
                 if (currentTargets.Count > 0)
                 {
                     for (int i = 0; i < currentTargets.Count; i++)
                     {
                         SetTargetDetails(ref interactionData, "click", currentTargets[i], device);
                         AddInteraction(interactionData);
+                        AddToTotals(currentTargets[i], clicks: 1);
                     }
                     _clickCount++;
                     _allClickCount++;
@@ -67,6 +87,46 @@
                     _allMissClickCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every target a hand has been on this session, with its totals.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ITargetInteractive, TargetTotals>> allTargetTotals
+        {
+            get { return _allTargetTotals; }
+        }
+
+        /// <summary>
+        /// Session totals of one target, or null if no hand has been on it. The returned object
+        /// keeps counting.
+        /// </summary>
+        public TargetTotals GetTargetTotals(ITargetInteractive target)
+        {
+            TargetTotals totals = null;
+            if (target != null)
+            {
+                _allTargetTotals.TryGetValue(target, out totals);
+            }
+            return totals;
+        }
+
+        void AddToTotals(ITargetInteractive target, int enters = 0, int clicks = 0, float hoverTime = 0f)
+        {
+            // A target list may hold null, which a dictionary does not accept as a key.
+            if (target == null)
+            {
+                return;
+            }
+            TargetTotals totals;
+            if (!_allTargetTotals.TryGetValue(target, out totals))
+            {
+                totals = new TargetTotals();
+                _allTargetTotals.Add(target, totals);
+            }
+            totals.enterCount += enters;
+            totals.clickCount += clicks;
+            totals.hoverTime += hoverTime;
         }
 
         void AddInteraction(TargetInteractionData interactionData)
